The guild siege match panel works out the siege phase only when it is initialized. A player who leaves it open past a phase boundary keeps the old message or score view, with a timer running toward a moment that has passed. The panel should follow the siege on its own: within about a second of a phase change it should show what belongs to the new phase, with the right countdown. It should work from the siege data it already holds, showing the full stored points. If a battle starts and no opponent is known yet, show a plain siege message instead of an empty match-up.

The panel has two halves that barely talk to each other. initialize stores the siege data, the phase and a target time, and chooses which contents are visible. TimerRoutine then wakes once a second, subtracts GameTime.seconds from _timerEndTime and redraws the timer texts. Nothing in that loop asks whether the siege is still in the phase the contents were chosen for, so the panel is only as fresh as the last initialize call.

That matters because siege phases are bounded by time, and this panel exists to count down to those boundaries. The moment a player is most likely to be watching is the moment the countdown runs out, and that is exactly when the panel goes stale. The message stays, _eventPhase stays, and the subtraction simply carries on below zero until someone initializes the panel again.

Take a target of 1000. At GameTime 990 the loop computes a timeLeft of 10, which is right. At 1005 it computes -5, and it keeps sinking while the contents above still describe the previous phase. What I want is that the first tick on which GetSiegePhase reports another phase redraws the panel and picks a new target. If that target is 4600 and the tick falls at 1000, timeLeft is 3600 on that very tick.

The first option I consider is leaving this to the owner. The scene controller calls initialize on the panel with zero for both point changes, so it could poll the phase and call again. That would put a second one-second clock next to the one the panel already runs, and any other owner would need the same code. The panel already holds the event and the siege data and already ticks, so the check belongs here.

The second option is for the loop to call initialize itself with the stored fields. It would work for the contents, but it also redoes the player guild's name, rank and badge, and it puts the Divider back at zero. Those concern setting the panel up and have nothing to do with the phase. The Divider is probably moved by something else to reflect the score, so I don't want a timer tick snapping it back.

So I split initialize at the natural seam. The guild header and the Divider reset remain in initialize, which then calls ShowPhase with the two point changes. ShowPhase starts by hiding both content groups and MessageText2, and then goes into the existing choice of what to show. A caller of initialize gets the same result as before; only the Divider reset now happens ahead of the hiding, and those statements don't depend on each other.

The split has one compile consequence. The opponent's rank was computed into the rank variable that initialize declares for the player's own rank. Once that code lives in ShowPhase the variable is out of reach, so the opponent's rank becomes a local of its own. The expression is unchanged: an OpponentEndRank of 0 still falls back to OpponentGuildRank, and a result of 0 still prints N/A.

The new check, FollowPhase, runs at the top of each tick, before timeLeft is computed. The order is important: if it ran afterwards, the timers would show one more second of the old countdown under the new message. It returns at once when _siegeData is null, which covers both the time before the first initialize and the case with no active siege. It also returns when the phase is the one already shown, so an ordinary tick costs one phase lookup and never flickers the contents.

The point changes need a decision. initialize subtracts them so that the counters start from the score before a battle. With 300 stored points, a change of 20 and an opponent on 100 without a change, it shows 280 against 100. If the phase then moves from Battle to Scoring, subtracting 20 again would pull the player's score back to a value that is out of date. FollowPhase therefore passes 0 for both, and the counters show 300 against 100, which is what the stored data says. Today the class does nothing at that boundary.

The awkward case is data loaded early. If the panel is initialized before an opponent has been assigned, the stored data probably has an empty OpponentGuildName and no usable icon. Entering Battle with that would show a blank rival, and the badge code reads Name straight from GetIcon's result, which may well fail. An exception inside the coroutine would end the loop and freeze the timers, which is worse than the staleness I set out to fix.

For that case a participating guild gets a message instead of the match view. In Battle it reads "Siege ends in:" above the countdown, and in Scoring or Ended it reads "The Siege has ended", while the timers carry their usual new-siege label. I apply this only when the panel follows a phase change. A direct initialize with an empty name behaves as it does today, because altering what callers get there is a separate question. The two texts go through LocalizeUI like the no-siege and next-siege messages; I still have to check that they have translations, or that untranslated keys fall back to the English text.

I deliberately don't fetch anything. The panel has no request of its own here, and starting one from a timer would raise questions about failures and repeated calls. The consequence is that points, ranks and participation are as old as the last initialize. It also follows only the event it was given, so a later siege appears only once an owner initializes the panel with it. The file's opening description and the class summary should say this, since both currently speak of the end time as something initialize alone decides.

Re-enabling the object benefits as well. OnEnable starts a new loop, and its first pass runs the check straight away, so a panel hidden across a boundary comes back with the right contents even if nobody initializes it again. If the owner does initialize it afterwards, that call sets everything afresh and the next tick finds the phase unchanged. The two paths can't fight, because both go by the same _eventPhase.

A test with a controllable clock should pin down a few things. Crossing a boundary switches contents and target on the next tick, and ticks inside one phase leave the contents untouched. A panel initialized with changes of 20 and 0 shows the full 300 after Battle becomes Scoring. A participating guild with an empty opponent name reaches Battle with the message visible, the match contents hidden and the loop still running. With null siege data, no amount of ticking should replace the message for no active siege.

@@ -4,8 +4,9 @@
  * target time and label from the siege phase and whether the player's guild takes part. The island
  * views set sprites, a health bar and Animator flags from location data. The entry view fills one
  * player row, and the select view keeps its selection in an optional child object.
- * GuildSiegeMatchDisplay.initialize stores the siege data and end time that its timer loop later
- * reads.
+ * GuildSiegeMatchDisplay.initialize stores the siege data and end time that its timer loop reads.
+ * That loop also watches the siege phase and moves the panel on when the phase changes, working
+ * only from the data already stored.
  */
 using LanviMex.Data;
 using LanviMex.Utils;
@@ -337,8 +338,9 @@
 }
 
 /// <summary>
-/// Siege summary panel that shows either a message with a countdown or a head-to-head score, and
-/// keeps its timers ticking toward the end time chosen in initialize.
+/// Siege summary panel that shows either a message with a countdown or a head-to-head score. It
+/// keeps its timers ticking toward the end time chosen for the phase on show, and changes its
+/// contents when the siege enters another phase while the panel is open.
 /// </summary>
 public class GuildSiegeMatchDisplay : MonoBehaviour
 {
@@ -365,9 +367,13 @@
 
 	ServiceSiegeStatusData _siegeData;
 	ServiceEventData _eventData;
+	/// <summary>
+	/// Phase the current contents were drawn for; the timer loop compares it with the live phase.
+	/// </summary>
 	TSiegePhase _eventPhase;
 	/// <summary>
-	/// Target moment for the countdown, in GameTime seconds; it stays 0 until initialize sets it.
+	/// Target moment for the countdown, in GameTime seconds; it stays 0 until initialize sets it,
+	/// and every phase change after that sets it again.
 	/// </summary>
 	long _timerEndTime = 0;
 
@@ -394,11 +400,22 @@
 		PlayerGuildRankText.text = rank == 0 ? LocalizationUtil.LocalizeUI("N/A") : "#" + rank;
 		PlayerGuildBadgeIcon.SetSprite(Managers.Guild.GetIcon(Managers.Guild.Guild.Icon).Name);
 
+		Divider.transform.localPosition = Vector3.zero;
+
+		ShowPhase(playerPointsChange, opponentPointsChange);
+	}
+
+	/// <summary>
+	/// Chooses the contents and the countdown target for the phase the siege is in now. It touches
+	/// neither the player guild's name, rank and badge nor the divider, so it can run again while
+	/// the panel is open.
+	/// </summary>
+	void ShowPhase(int playerPointsChange, int opponentPointsChange)
+	{
 		// Both content groups start hidden and one is turned on below, except in a phase the
 		// switch does not handle, which leaves both hidden.
 		MessageContents.SetActive(false);
 		MatchContents.SetActive(false);
-		Divider.transform.localPosition = Vector3.zero;
 		this.MessageText2.gameObject.SetActive(false);
 
 		if (_siegeData == null)
@@ -451,11 +468,12 @@
 					case TSiegePhase.Ended:
 						MatchContents.SetActive(true);
 						// The change values passed in are subtracted, so the counters start at the
-						// points from before those changes.
+						// points from before those changes. A phase change passes 0 for both and
+						// so shows the stored points in full.
 						int pPoints = _siegeData.Points - playerPointsChange;
 						int oPoints = _siegeData.OpponentPoints - opponentPointsChange;
 						OpponentGuildNameText.text = _siegeData.OpponentGuildName;
-						rank = _siegeData.OpponentEndRank == 0 ? _siegeData.OpponentGuildRank : _siegeData.OpponentEndRank;
+						int rank = _siegeData.OpponentEndRank == 0 ? _siegeData.OpponentGuildRank : _siegeData.OpponentEndRank;
 						OpponentGuildRankText.text = rank == 0 ? LocalizationUtil.LocalizeUI("N/A") : "#" + rank;
 						OpponentGuildBadgeIcon.gameObject.SetActive(true);
 						OpponentGuildBadgeIcon.SetSprite(Managers.Guild.GetIcon(_siegeData.OpponentGuildIcon).Name);
@@ -479,13 +497,68 @@
 	}
 
 	/// <summary>
+	/// Redraws the contents when the siege has entered another phase since they were last drawn.
+	/// Only the stored siege data is used, so points and ranks are those of the last initialize.
+	/// </summary>
+	void FollowPhase()
+	{
+		// Without a siege there is no phase to follow.
+		if (_siegeData == null)
+		{
+			return;
+		}
+
+		var phase = Managers.GuildSiege.GetSiegePhase(_eventData);
+		if (phase == _eventPhase)
+		{
+			return;
+		}
+
+		// Data stored before an opponent was assigned cannot fill the match view.
+		bool isMatchPhase = phase == TSiegePhase.Battle || phase == TSiegePhase.Scoring || phase == TSiegePhase.Ended;
+		if (isMatchPhase && _siegeData.IsParticipating && string.IsNullOrEmpty(_siegeData.OpponentGuildName))
+		{
+			ShowMatchWithoutOpponent(phase);
+		}
+		else
+		{
+			ShowPhase(0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Stands in for the match view with a plain message until an initialize brings data that
+	/// names the opponent.
+	/// </summary>
+	void ShowMatchWithoutOpponent(TSiegePhase phase)
+	{
+		_eventPhase = phase;
+		_timerEndTime = Managers.GuildSiege.GetSiegePhaseEndTime(_eventData);
+
+		MatchContents.SetActive(false);
+		MessageContents.SetActive(true);
+		this.MessageText2.gameObject.SetActive(false);
+		if (phase == TSiegePhase.Battle)
+		{
+			MessageText.SetText(LocalizationUtil.LocalizeUI("Siege ends in:"));
+		}
+		else
+		{
+			MessageText.SetText(LocalizationUtil.LocalizeUI("The Siege has ended"));
+		}
+	}
+
+	/// <summary>
 	/// After an initialize with no siege, _timerEndTime is 0 and _eventPhase keeps its earlier
-	/// value, since only the siege branch assigns it.
+	/// value, since it is assigned only while there is siege data.
 	/// </summary>
 	IEnumerator TimerRoutine()
 	{
 		while (true)
 		{
+			// Runs first, so a new phase's end time is already counted on this tick.
+			FollowPhase();
+
 			var timeLeft = _timerEndTime - DorvaDex.AbstractManagers.GameTime.seconds;
 			System.Array.ForEach(TimerTexts, x => {
 				// In the scoring and ended phases, a participating guild's timers carry the
